When a range in a ToUnicode map gives its target as one hex string longer than a single UTF-16 unit, every code in that range decodes to the same text. A range of three codes starting at the surrogate pair for U+1D400 yields that character three times instead of U+1D400, U+1D401 and U+1D402, and a range starting at "fa" never reaches "fb". Extracted text is then silently wrong for characters outside the basic plane and for multi-character targets. Consecutive codes should get consecutive targets. Array targets and single-code entries must keep decoding as they do now.

The trouble starts where a hex target is turned into numbers. The loop pairs the bytes into 16-bit values, adds each finished one to ints, and afterwards records one boundary with offsets.Add(ints.Count). The doc comment above createCidMap says that offsets starts at 0 and gets one boundary per target group, so a hex target with two units ends up as one group with offsets [0, 2]. Nothing there records that the target is the first of a run rather than the only text on offer.

On the decoding side, an entry with several values goes to GetMappedValuesAt(offset), and the comment says that the offset selects a group and that out-of-range offsets are clamped. That is right for an array, where element i belongs to the code at offset i. For a lone hex string there is only group 0, so every offset is clamped to it and the distance from the start of the range is thrown away.

Take a range from 0003 to 0005 whose target is D835DC00. The mapped values are 0xD835 and 0xDC00 and the offsets are [0, 2]. Code 0005 has offset 2, the clamp brings that back to group 0, and the result is D835 DC00, which is U+1D400. Codes 0003 and 0004 give exactly the same pair. Under the new lines code 0005 goes through GetSequentialValues(2), the pair is read as 0x1D400, moved to 0x1D402 and written back as D835 DC02. Code 0004 gives D835 DC01, and code 0003 stays at the start value.

The second shape is ordinary text of more than one character. With a range from 0010 to 0012 and the target 00660061, all three codes now produce "fa". With the new lines the values [0x66, 0x61] become [0x66, 0x62] at offset 1 and [0x66, 0x63] at offset 2, so the codes read "fa", "fb" and "fc". Only the last unit moves, which is how a bfrange with a string target is defined to behave.

The two kinds of entry cannot be told apart from the stored numbers alone. An array with one two-unit element would also carry two values and offsets [0, 2], yet it is a list that happens to have one item. I therefore want the entry to remember how its target was written, and the hex branch of createCidMap is the one spot that knows it. A boolean called sequential on MappingRange is enough, false by default, so the other target forms need no change at all.

I set it to ints.Count > 1 rather than to true for every hex target. A target of one unit has a single value and probably never reaches this branch, since the comment there speaks of several values, so marking it would say something nobody reads. An empty hex target leaves ints empty, the mark stays false, and GetMappedValuesAt still receives it as it does today.

One alternative is to expand the range while parsing, storing a group for each code so that the slicing keeps working untouched. That would need no new state, but a range over a two-byte code space can hold 65536 codes, and each would cost at least two integers plus a boundary for text that may never be decoded. Computing the target on demand from the offset is cheaper, and DecodeText already has the offset in hand at that point.

Another is to change the clamp inside GetMappedValuesAt so that it adds the excess offset to the last value. I reject that because it would also alter an array that is shorter than its range, where the clamp currently repeats the last element. That input is malformed, but its result should not shift as a side effect of this work. Keeping the advancing in a separate method leaves the array path with the same call and the same argument.

Surrogate pairs deserve more than a plain addition to the last unit. Starting at D83D DFFF, which is U+1F7FF, offset 1 would turn the low half into 0xE000, which is not a low surrogate, and the text would contain a broken pair. AdvanceSurrogatePair converts the two halves to a code point, adds the offset and splits it again, so the next character is D83E DC00, or U+1F800. The standard char helpers do both conversions, so I do not write the bit arithmetic by hand.

Those helpers are strict: ConvertFromUtf32 throws for a value above 0x10FFFF. A damaged map could declare a range long enough to run past that, and decoding such a map does not fail in this place today, so it should not begin to. I cap the code point at LastCodePoint instead. The comparison is written as offset > LastCodePoint - codePoint so that the sum is never formed when it would overflow, and a negative offset, which could only come from integer wraparound on very long codes, is treated as past the end too.

GetSequentialValues works on a copy. The entry is shared by every later decode through the same map, and the font keeps its map in a field and calls DecodeText for each token. Adding to mappedValues in place would make each result depend on the codes decoded before it. The array slice is a separate result as well, so the caller's loop over result can treat both in the same way.

Single-code entries should come out identical. Their offset is 0, so an advance adds nothing: the copy equals the stored values, and the old slice from 0 to the full count held the same ones. The surrogate route at offset 0 also converts to a code point and back to the same two halves. The number of units per code does not change either, so the decoded string should normally keep its length, apart from a last unit that advances into the ligature characters expanded later, which probably happens only in contrived maps.

createCidMap probably serves the cidrange sections as well as the bfrange ones, so a multi-unit hex target there would advance by the same rule. I see no reason to separate them: the entries have one class and one decoding path, and repeating one text over a whole range makes no more sense in either section. The description at the top of the file and the doc comment on createCidMap need a sentence each, since a reader would otherwise believe that groups are the only way an offset is used.

A test should go through Create and DecodeText rather than the new methods alone, because the mark is set in one and used in the other. It should pin the three codes from D835DC00, the "fa", "fb", "fc" range, and a run that crosses from D83D DFFF to D83E DC00. Beside those it should hold an array target with two-unit elements and a bfchar with a two-unit target, both unchanged. Decoding the same code twice and expecting equal text would guard the copy, and a range running past 0x10FFFF should finish without an exception.

@@ -6,6 +6,8 @@
  * updateMapOwner. DecodeText picks a code-space range by the leading byte, matches an entry byte
  * by byte, and falls back to encoding tables when nothing matches. Both range classes keep byte
  * arrays plus big-endian integer values that must be recomputed whenever the bytes change.
+ * A range whose hex target holds several 16-bit units is sequential: each further code advances
+ * the end of that target by one, so consecutive codes decode to consecutive texts.
  */
 namespace Fonts
 {
@@ -192,7 +194,9 @@
 		/// <summary>
 		/// Builds one entry whose target token is hex ('#' then raw bytes), an array ('['), or
 		/// decimal digits. offsets starts at 0 and gets one boundary per target group, so
-		/// GetMappedValuesAt can slice mappedValues per group.
+		/// GetMappedValuesAt can slice mappedValues per group. A hex target of more than one
+		/// 16-bit unit marks the entry as sequential, because it gives only the text of the
+		/// first code and the later codes count on from it.
 		/// </summary>
 		private static MappingRange createCidMap(byte[] start, byte[] end, byte[] target) 
 		{
@@ -228,6 +232,9 @@
 						}
 					}
 					offsets.Add(ints.Count);
+					// An array element of the same bytes is not marked: there the offset picks
+					// the element, and its text is used as written.
+					c.SetSequential(ints.Count > 1);
 				}
 			} 
 			else if(target.Length > 0 && target[0] == '[') 
@@ -396,9 +403,13 @@
 							}
 							else 
 							{
-								// With several values, the offset selects one target group, and
+								// With several values, a sequential target is advanced by the
+								// offset. Otherwise the offset selects one target group, and
 								// out-of-range offsets are clamped inside GetMappedValuesAt.
-								result = map.GetMappedValuesAt(offset);
+								if(map.IsSequential())
+									result = map.GetSequentialValues(offset);
+								else
+									result = map.GetMappedValuesAt(offset);
 							}
 							for(int j = 0; j < result.Length; ++j) 
 							{
@@ -579,6 +590,12 @@
 		private int endValue;
 		private int[] mappedValues;
 		private int[] offsets;
+		private bool sequential;
+
+		/// <summary>
+		/// Highest Unicode code point; a sequential target is never advanced past it.
+		/// </summary>
+		private const int LastCodePoint = 0x10FFFF;
 
 		internal MappingRange() 
 		{
@@ -623,6 +640,52 @@
 		internal void SetMappedValues(int[] value) { this.mappedValues = value; }
 
 		internal void SetOffsets(int[] value) { this.offsets = value; }
+
+		/// <summary>
+		/// True when the target is one hex string of several 16-bit units, so a code past the
+		/// start of the range advances that text instead of selecting a group from an array.
+		/// </summary>
+		internal bool IsSequential() { return this.sequential; }
+		internal void SetSequential(bool value) { this.sequential = value; }
+
+		/// <summary>
+		/// Returns a copy of mappedValues advanced by offset. Only the last unit changes, e.g.
+		/// [0x66, 0x61] with offset 2 gives [0x66, 0x63], unless the target ends in a surrogate
+		/// pair, which is advanced as one code point. The stored values are left alone because
+		/// the entry is used again for later codes.
+		/// </summary>
+		internal int[] GetSequentialValues(int offset) 
+		{
+			if(this.mappedValues == null || this.mappedValues.Length == 0)
+				return new int[0];
+			int[] ret = new int[this.mappedValues.Length];
+			Array.Copy(this.mappedValues, ret, ret.Length);
+			int last = ret.Length - 1;
+			if(last > 0 && char.IsSurrogatePair((char)ret[last - 1], (char)ret[last]))
+				AdvanceSurrogatePair(ret, last - 1, offset);
+			else
+				ret[last] += offset;
+			return ret;
+		}
+
+		/// <summary>
+		/// Advances the pair at values[high] and values[high + 1], carrying into the high half
+		/// when the low half runs out: 0xD83D 0xDFFF with offset 1 gives 0xD83E 0xDC00.
+		/// </summary>
+		private static void AdvanceSurrogatePair(int[] values, int high, int offset) 
+		{
+			int codePoint = char.ConvertToUtf32((char)values[high], (char)values[high + 1]);
+			// A malformed range can run past the last code point, and the offset of a very long
+			// code can wrap to a negative number; both stop at the last code point, since
+			// ConvertFromUtf32 throws for anything above it.
+			if(offset < 0 || offset > LastCodePoint - codePoint)
+				codePoint = LastCodePoint;
+			else
+				codePoint += offset;
+			string pair = char.ConvertFromUtf32(codePoint);
+			values[high] = pair[0];
+			values[high + 1] = pair[1];
+		}
 
 		/// <summary>
 		/// Returns the slice of mappedValues between offsets[k] and offsets[k+1], with k clamped to
